The island UI hide/show coverage claims that only a show with the blocking type brings the UI back, but nothing tries a show with some other type, or a UI hidden for two types at once. A mistake there would let the island buttons reappear beneath an open popup. Cover both situations, whichever of the two types is shown again first.

The comment ahead of the final step says that only a show with the same type lifts the block. What follows it is a show with `typeof(ShopPopupController)`, thirty frames and an assertion that the star box is active. That proves the matching type works, but not the word "only". If `ShowIslandUICommand` cleared the block for any type it was handed, this final step would still pass.

The smallest honest way to back the comment is to try a wrong type right before the right one. I use `StarboxPopupController`, which is a real popup controller and so a realistic mismatch. The star box is already inactive when that step begins, so the new assertion checks that it stays that way, and the existing final show then proves that the mismatched attempt did no lasting harm. Take an implementation that ignores which type it receives: the present lines go from inactive to active on the shop's show and pass, while with the new step the star box is already active after the `StarboxPopupController` show, and `Assert.False` fails.

Two simultaneous blocks are a separate question and deserve their own test, because stretching the existing one would blur what a failure means. The new test hides once for the shop and once for the star box popup, then shows with one type and expects the star box to remain inactive, then shows with the other and expects it back. I expect the blocks are probably kept per type, since the commands take a type at all, but how the command stores them still has to be checked; if the test fails, that is a finding about the command rather than a reason to soften the assertion.

The order of the shows matters, so I make it a theory with both orders instead of a single fact. Suppose only the latest blocking type were remembered. After the two hides that would be `StarboxPopupController`. Showing the shop first would leave the UI hidden, and showing the star box popup last would bring it back, so that order alone passes by accident. With the star box popup shown first, the UI would return too early and the middle `Assert.False` catches it. The hides keep one fixed order in both cases, so the show order is the only thing that varies.

Each check waits thirty frames, the same settling time the neighbouring steps use, so a late reappearance within that window is caught as well. The new test also asserts that the star box is active before anything is hidden, otherwise a UI that never appeared would satisfy the hidden checks for the wrong reason. `OpenIslandUI` serves it as it is, and neither popup has to be opened, because the commands take only the controller types.

@@ -227,8 +227,40 @@
             Engine.RunFrames(30);
             Assert.False(starBox.activeSelf);
 
+            // Shown with another popup's type: the block is the shop's, so it holds.
+            injectionService.Inject(new ShowIslandUICommand(typeof(StarboxPopupController))).Execute();
+            Engine.RunFrames(30);
+            Assert.False(starBox.activeSelf);
+
             // Only a show with the same type lifts the block, so the star box comes back.
             injectionService.Inject(new ShowIslandUICommand(typeof(ShopPopupController))).Execute();
+            Engine.RunFrames(30);
+            Assert.True(starBox.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(typeof(ShopPopupController), typeof(StarboxPopupController))]
+        [InlineData(typeof(StarboxPopupController), typeof(ShopPopupController))]
+        public void TheIslandUIStaysHiddenUntilEveryTypeThatHidItShowsItAgain(Type shownFirst, Type shownLast)
+        {
+            StartGame();
+            var ui = OpenIslandUI();
+            var starBox = ui.SceneRoot.StarBoxButton.gameObject;
+            Assert.True(starBox.activeSelf);
+
+            // The hides keep one order in both cases, so only the order of the shows varies.
+            injectionService.Inject(new HideIslandUICommand(typeof(ShopPopupController))).Execute();
+            injectionService.Inject(new HideIslandUICommand(typeof(StarboxPopupController))).Execute();
+            Engine.RunFrames(30);
+            Assert.False(starBox.activeSelf);
+
+            // The first show lifts its own block only; the other type still hides the UI.
+            injectionService.Inject(new ShowIslandUICommand(shownFirst)).Execute();
+            Engine.RunFrames(30);
+            Assert.False(starBox.activeSelf);
+
+            // With the last block lifted the star box comes back.
+            injectionService.Inject(new ShowIslandUICommand(shownLast)).Execute();
             Engine.RunFrames(30);
             Assert.True(starBox.activeSelf);
         }
